Viewing storage allocations currently takes one request per section, because the search endpoint accepts a single section code. A screen that compares several sections has to call it repeatedly and then stitch the answers together. Please add a read endpoint, `GetUserArchiveStorageSearchBySections`, that takes several section codes in one query string. It should return each section's search result keyed by its code, under the same view privilege as the existing search.

Blank and repeated codes should not cause extra searches. A request with no codes should return an empty result rather than an error. The existing search and save endpoints must behave exactly as they do now.

The controller exposes two actions. `Post` saves a list of `UserArchiveStorageDto` items in one `Save` call. `GetUserArchiveStorageSearch` takes a single `sectionCode` from the query string and forwards it, together with the caller's `ActionBy` and `CountryCode`, to `_appService.GetUserArchiveStorageSearch`. It then wraps whatever comes back in `GetOk`. Because the search accepts exactly one code, a caller that needs several sections has to make several round trips. Each trip repeats the permission check and the base-controller setup.

The gap is in this controller's own surface, not in the service. The service already answers per section, so the controller can loop over the codes. This avoids adding a new service method I would otherwise have to invent. I will add a second GET action under its own route, guarded by the same `ArchivePrivileges.UsersArchiveStorageCapacityView` permission. It binds `[FromQuery] List<string> sectionCodes`, so the request looks like `?sectionCodes=HR&sectionCodes=FIN`. For each code it calls `GetUserArchiveStorageSearch(sectionCode, this.ActionBy, this.CountryCode)` exactly as the existing action does. It collects the results in a `Dictionary<string, object>` keyed by section code and returns it through `GetOk`.

I considered widening the existing action to accept a list instead. That would change the shape of its response from a single search result to a map, which breaks every current consumer of that route. A separate route leaves the existing action untouched.

I also considered concatenating the per-section results into one flat list. I don't know the concrete return type of the service call here, so I can't merge the results safely. A flat list would also lose which section each row came from. Keying by code avoids both problems.

The value type is `object` on purpose. I only rely on the service returning something `GetOk` can serialise, which is already true for the single-section action. The dictionary and `List<string>` come from `System.Collections.Generic`, which is already imported.

Normalising the codes goes into a small private static helper in a new `Helpers` region. It drops null or whitespace-only entries, trims the rest, removes duplicates and returns a list. That needs `System.Linq` for `Where`, `Select`, `Distinct` and `ToList`, so the import comes in alongside the others. `Distinct` uses the default ordinal string comparison. I don't know whether section codes are case-insensitive in the data layer, so "hr" and "HR" stay separate entries rather than being guessed equal.

For a null or empty `sectionCodes`, the helper returns an empty list, and the action returns an empty dictionary through `GetOk`. This differs from the single-section action, which passes a null `sectionCode` straight to the service. Whatever that null means to the service, probably "no filter", it remains available on the old route. The batch route only answers for the codes it was actually given. Exceptions still go through `DALTATOException.GetException` in the same try/catch shape. If one section's search throws, the whole request fails as it would for a single call; partial results are not returned.

Some examples. Today, viewing HR and FIN means two calls to `GetUserArchiveStorageSearch`, one with `sectionCode=HR` and one with `sectionCode=FIN`. With the new action, `?sectionCodes=HR&sectionCodes=FIN&sectionCodes= HR&sectionCodes=` normalises to ["HR", "FIN"]. It performs two service searches and returns an object with the keys "HR" and "FIN", each holding what the single-section endpoint would have returned for that code. A request with no `sectionCodes` at all returns an empty object, and the service is never called.

Tests should pin down that blank, padded and duplicate codes collapse to one search per distinct trimmed code. They should also check that each key maps to the result of the service call for that code and that the caller's `ActionBy` and `CountryCode` are forwarded. Missing codes must yield an empty map with no service call, and the existing search and save actions must be unaffected. The file's header comment only mentions saving and searching. I will extend it to describe the multi-section search so it stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Saves and searches per-user archive storage allocations through the injected
  * IUserArchiveStorageAppService, with saving and viewing gated by separate privileges.
+ * Searches can target a single section or several sections in one request, the latter
+ * returning each section's result keyed by its section code.
  */
 using BLL.Archive._IAppServices;
 using DAL.Archive;
@@ -11,6 +13,7 @@
 using DALTATO.ApiCoreBase;
 using DALTATO.Integration;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -69,6 +72,44 @@
             }
 
         }
+
+        //================================================================================
+        [DALTATOPermissionAction((int)ArchivePrivileges.UsersArchiveStorageCapacityView)]
+        [Route("GetUserArchiveStorageSearchBySections")]
+        [HttpGet]
+        public async Task<IActionResult> GetUserArchiveStorageSearchBySections([FromQuery] List<string> sectionCodes)
+        {
+            try
+            {
+                // Each distinct, non-blank section code is searched on its own with the caller's
+                // ActionBy and CountryCode, and the results are returned keyed by section code.
+                var results = new Dictionary<string, object>();
+                foreach (var sectionCode in GetDistinctSectionCodes(sectionCodes))
+                {
+                    results[sectionCode] = _appService.GetUserArchiveStorageSearch(sectionCode, this.ActionBy, this.CountryCode);
+                }
+                return GetOk(results);
+            }
+            catch (System.Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+        #endregion
+
+        #region Helpers
+        //================================================================================
+        private static List<string> GetDistinctSectionCodes(List<string> sectionCodes)
+        {
+            if (sectionCodes == null)
+                return new List<string>();
+
+            return sectionCodes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Select(code => code.Trim())
+                .Distinct()
+                .ToList();
+        }
         #endregion
     }
 }
